The Angle of the directional blur is wrapped into the 0–360 range only when it is assigned through the property setter in code. WPF sets dependency properties directly when they come from XAML attributes, bindings, styles or animations, so those values reach the shader unwrapped. The comment says the wrapping exists for animations, yet animations bypass it. BlurAmount also accepts negative or NaN values, and the shader has no sensible use for them. The angle should be kept in 0–360 however it is set, with NaN or infinite angles treated as 0. A negative or NaN blur amount should act as 0.

Today the static constructor registers Angle and BlurAmount with a default value and a PixelShaderConstantCallback, which forwards each change into shader registers 0 and 1. The only normalisation lives in the CLR setter of Angle. It computes (value % 360.0 + 360.0) % 360.0 and passes the result to SetValue. The comment on that line says the wrapping is there "to make blend animations work". But the animation system never calls the CLR wrapper. Neither do bindings, setters in styles or the XAML loader. Each of them writes to the dependency property directly, so the PixelShaderConstantCallback receives the raw number.

Take an example. In code, setting Angle to -90 today gives 270. A XAML attribute Angle="-90" or a binding that produces -90 leaves the effective value at -90, and -90 goes into register 0. Likewise Angle="725" in XAML stays 725 instead of 5. The wrap is only applied on one of the several paths a value can take.

The mechanism that WPF runs on every path is a CoerceValueCallback in the property metadata. UIPropertyMetadata has a constructor that takes a default value, a PropertyChangedCallback and a CoerceValueCallback. So I can keep the existing defaults and PixelShaderConstantCallback calls exactly as they are and add a third argument. The coerced value is the effective value. GetValue returns it, and the change callback that pushes it into the shader sees it, so the register always holds the normalised number. I move the wrap formula, and its comment, into a private static CoerceAngle. The Angle setter becomes a plain SetValue like the other two properties. Leaving the formula in both places would only apply it twice on the setter path, with the same result, and would hide where the rule really lives.

I considered a ValidateValueCallback, but rejecting a value throws. An animation or binding that briefly produces an odd number would then fail instead of being corrected. Coercion corrects it quietly, which fits how the setter already behaves.

NaN and infinity need care. Under the current formula, NaN % 360 is NaN, and an infinite angle % 360 is also NaN, so either reaches the shader as NaN. A blur along an undefined direction has no meaning. CoerceAngle therefore returns 0.0 for NaN and for either infinity. That matches the default angle. All other inputs give the same numbers as before: 370 becomes 10, -10 becomes 350, 360 becomes 0.

BlurAmount gets the same treatment for the same purpose. It is the distance the shader samples along the direction, so a negative value would probably sample backwards with odd weighting, and NaN would poison every sample. CoerceBlurAmount returns 0.0 for NaN or anything below zero and leaves all other values alone. So BlurAmount = -3 becomes 0, and 7.5 stays 7.5. I leave positive infinity as it is. It is a deliberate, if extreme, input, and clamping it would mean choosing an arbitrary maximum. The defaults of 0 and 5 already pass both callbacks unchanged, so the constructor's UpdateShaderValue calls and their comment about defaults stay true.

Callers that set finite Angle values through the CLR setter see the same results as before. The visible differences are that values set through XAML, bindings, styles and animations are now wrapped too, that NaN or infinite angles read back as 0, and that negative or NaN blur amounts read back as 0. One consequence for animations: a DoubleAnimation from 350 to 370 now shows 360 as 0 and 365 as 5. That is the wrap the original comment intended. I extend the header comment to state that Angle is kept in [0, 360) and BlurAmount is never negative, so the file documents the rule in one place.

A test should set Angle through SetValue rather than the CLR setter and check that GetValue returns the wrapped value for -90, 725 and 360. It should check that NaN and positive infinity read back as 0. It should also confirm that BlurAmount reads -3 as 0 and NaN as 0, and keeps 7.5 unchanged.

@@ -3,6 +3,8 @@
  * registers the input sampler and two shader constants. It also loads one PixelShader from
  * Shaders/Blur.ps, which every instance shares. Each instance then pushes its property values into
  * the shader registers, with Angle in constant register 0 and BlurAmount in register 1.
+ * Both values are coerced however they are set (code, XAML, bindings, styles or animations):
+ * Angle is kept within [0, 360) and BlurAmount is never negative.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,9 @@
         {
             InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(DirectionalBlurEffect), 0);
             AngleProperty= DependencyProperty.Register("Angle", typeof(double), typeof(DirectionalBlurEffect),
-                                                     new UIPropertyMetadata(((0.0)), PixelShaderConstantCallback(0)));
+                                                     new UIPropertyMetadata(((0.0)), PixelShaderConstantCallback(0), CoerceAngle));
             BlurAmountProperty = DependencyProperty.Register("BlurAmount", typeof(double), typeof(DirectionalBlurEffect),
-                                                     new UIPropertyMetadata(((5.0)), PixelShaderConstantCallback(1)));
+                                                     new UIPropertyMetadata(((5.0)), PixelShaderConstantCallback(1), CoerceBlurAmount));
             pixelShader = new PixelShader() { UriSource = new Uri("Shaders/Blur.ps", UriKind.Relative) };
             // Auto lets WPF run the shader in hardware where it can and fall back to software
             // otherwise.
@@ -44,6 +46,29 @@
             UpdateShaderValue(BlurAmountProperty);
         }
 
+        // Coercion runs for every way a value can arrive, not only the CLR setter, so the
+        // shader always receives a normalised angle.
+        private static object CoerceAngle(DependencyObject d, object baseValue)
+        {
+            var angle = (double)baseValue;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return 0.0;
+            }
+            //wrap the angle around to make blend animations work
+            return (angle % 360.0 + 360.0) % 360.0;
+        }
+
+        private static object CoerceBlurAmount(DependencyObject d, object baseValue)
+        {
+            var amount = (double)baseValue;
+            if (double.IsNaN(amount) || amount < 0.0)
+            {
+                return 0.0;
+            }
+            return amount;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public Brush Input
         {
@@ -53,12 +78,7 @@
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
-            set
-            {
-                //wrap the angle around to make blend animations work
-                var conditionedVal = (value % 360.0 + 360.0) % 360.0;
-                SetValue(AngleProperty, conditionedVal);
-            }
+            set { SetValue(AngleProperty, value); }
         }
 
         public double BlurAmount
